Expanding a node in the graph explorer can do nothing at all, with no explanation. This happens when a node has no neighbors, or only neighbors of types that are not shown by default, and the user double-clicks it. It also happens with the menu commands that expand everything around one node or a selection, and with the expand dialog, which closes first. In each case the user should get a short message that there is nothing to expand, and the dialog should stay open so the choice can be changed. Expansions that work today must behave as before.

All four handlers reduce the neighbor node types with NodeTypesEdgeTypesFilter.ShouldCheckByDefault before they call ExpandNodesAsync, and none of them looks at what is left afterwards. The comment in the double-click handler already states the consequence: if no node type passes, ExpandNodesAsync throws an ArgumentException inside the task. That task is started and forgotten, at least in the dialog where the FireAndForget call sits right after it, so the exception probably never reaches the user. What the user sees is a gesture that has no effect.

The two menu handlers do have a check, but it asks the wrong question. They test relatedSummary.Any() and parsedSummary.Any(), which say whether any neighbors exist, and only then apply the type filter. A summary that is not empty can still give an empty relatedNodeTypes. The double-click handler has no check of this sort: its condition is only that edgeCount is at most NUMBER_NODES_ASK_USER_THRESHOLD, and an isolated node satisfies that easily.

Take a node whose summary is one type, say "AuditEntry" with an edge type "LoggedBy" counted three times, and assume ShouldCheckByDefault refuses "AuditEntry" outside debug mode. Today the "all neighbors" command finds relatedSummary.Any() true, builds an empty relatedNodeTypes and passes it on, which ends in the exception. With the filter applied first, relatedNodeTypes.Any() is false and the handler goes to its else branch. Double-clicking the same node today goes straight to the throwing call; afterwards it shows the toast. If the summary also holds "Person", relatedNodeTypes is just "Person" both before and after, and the expansion request is the same.

An empty summary needs no separate test in the menus. With no keys there is nothing for Where to keep, so relatedNodeTypes is empty too and the same else branch is taken as now. That lets one condition on the filtered array replace the old one instead of sitting next to it. The else branches probably show a toast already; I still have to check that their wording is acceptable when the neighbors exist but are of refused types. For the double-click I use "Node does not have any related Nodes!", which is slightly blunt in that case but tells the user what matters: there is nothing here to bring in.

The dialog is a little different, because it calls modal.Hide() before it works out the types. The user may have ticked a type that the second pass through ShouldCheckByDefault drops again, and then the dialog is gone and the graph has not moved. I compute checkedNodeTypes first, and when it is empty I show a toast and return before hiding. The dialog keeps its state, so another type can be ticked at once. Its message is its own, because here the problem is the selection and not a lack of neighbors. The filter expression itself stays as it is, so types refused outside debug mode are still never requested.

The tempting shortcut is to make ExpandNodesAsync return quietly, or show the toast itself, when a whitelist is empty. I leave that alone. The exception is a sensible contract for a method that takes explicit whitelists, and other paths may depend on it, which I would have to check first. It also could not keep the dialog open, since by then the dialog has been hidden. Dropping the ShouldCheckByDefault filter whenever it leaves nothing would be worse, as it would put on the graph exactly the types that are meant to stay out.

Edge types get no check of their own. In the menus and the double-click they come from the same summary as the node types, so a node type that passes should bring at least one edge type with it. In the dialog they come from the ticked edge types, and I expect the limit to keep the button disabled when none are ticked, which is worth confirming.

A test should pin three summaries for each direct expansion: empty, only refused types, and a mix. The first two should give a message and no expand request, the third a request with only the accepted types. For the dialog, ticking only a refused type should leave it open with the graph unchanged, while ticking an accepted one should close it and expand with the chosen limit. Turning AdminDebugMode on should be covered too, since the filter reads its value at the moment of the click.

@@ -157,12 +157,20 @@
 
 						if (edgeCount <= NUMBER_NODES_ASK_USER_THRESHOLD)
 						{
-							// Expands with the node types that pass ShouldCheckByDefault and every
-							// distinct edge type; if no node type passes, ExpandNodesAsync throws
-							// an ArgumentException inside this task.
-							await ExpandNodesAsync(new[] { nodeUID },
-								summary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray(),
-								summary.Values.SelectMany(etc => etc.Keys).Distinct().ToArray());
+							string[] relatedNodeTypes = summary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
+
+							// ExpandNodesAsync rejects an empty whitelist, so a node without any
+							// neighbor type that passes ShouldCheckByDefault gets a toast instead.
+							if (relatedNodeTypes.Any())
+							{
+								await ExpandNodesAsync(new[] { nodeUID },
+									relatedNodeTypes,
+									summary.Values.SelectMany(etc => etc.Keys).Distinct().ToArray());
+							}
+							else
+							{
+								Tesserae.UI.Toast().Information(t("Node does not have any related Nodes!"));
+							}
 						}
 						else
 						{
@@ -734,13 +742,23 @@
 			// can enable or disable it.
 			modal.SetFooterCommands(expandButton = UI.Button(expandButtonText).Primary().SetIcon(UIcons.Expand_arrows_alt, "").OnClick(() =>
 			{
+				// Checked node types are filtered again through ShouldCheckByDefault, so types
+				// hidden outside debug mode are never requested.
+				string[] checkedNodeTypes = expandFilter.Value.NodeTypes.Where(ntf => ntf.Value).Select(ntf => ntf.Key).Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
+
+				// With no type left to request, the dialog stays open so the choice can be
+				// changed.
+				if (!checkedNodeTypes.Any())
+				{
+					Tesserae.UI.Toast().Information(t("None of the checked Node types can be expanded"));
+					return;
+				}
+
 				modal.Hide();
 				Task.Run(async () =>
 				{
-					// Checked node types are filtered again through ShouldCheckByDefault, so types
-					// hidden outside debug mode are never requested.
 					await ExpandNodesAsync(uids,
-						expandFilter.Value.NodeTypes.Where(ntf => ntf.Value).Select(ntf => ntf.Key).Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray(),
+						checkedNodeTypes,
 						expandFilter.Value.EdgeTypes.Where(etf => etf.Value).Select(etf => etf.Key).ToArray(),
 						limit.Value);
 				}).FireAndForget();
@@ -857,10 +875,10 @@
 
 					var relatedSummary = neighborsSummary.Transpose();
 
-					if (relatedSummary.Any())
-					{
-						string[] relatedNodeTypes = relatedSummary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
-
+					string[] relatedNodeTypes = relatedSummary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
+
+					if (relatedNodeTypes.Any())
+					{
 						string[] relatedEdgeTypes = relatedSummary.Values.SelectMany(etc => etc.Keys).Distinct().ToArray();
 
 						await ExpandNodesAsync(new[] { nodeUID }, relatedNodeTypes, relatedEdgeTypes);
@@ -985,10 +1003,10 @@
 
 					var parsedSummary = summary.Transpose();
 
-					if (parsedSummary.Any())
-					{
-						string[] relatedNodeTypes = parsedSummary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
-
+					string[] relatedNodeTypes = parsedSummary.Keys.Where(nt => NodeTypesEdgeTypesFilter.ShouldCheckByDefault(nt, AdminDebugMode.Value)).ToArray();
+
+					if (relatedNodeTypes.Any())
+					{
 						string[] relatedEdgeTypes = parsedSummary.Values.SelectMany(etc => etc.Keys).Distinct().ToArray();
 
 						await ExpandNodesAsync(selectedNodeUIDs, relatedNodeTypes, relatedEdgeTypes);
